An owner of an option button can only learn that the button was pressed. It cannot tell whether that press switched the button on or off, and it hears nothing when a sibling's press releases the button. Anything started for a mode such as auto play therefore has no clear signal to stop. Owners should be able to be told, optionally, each time a button really becomes selected or deselected, by press or from code, and which of the two it was. After a press, TalkView.playMode should already be current, with releases reported first. The existing click callback must behave as before.

The option buttons act as one group: pressing one releases its siblings, then toggles its own selected state, which sets TalkView.playMode. The only thing an owner can hook into is onClickEvent, a plain Action with no argument. Select runs it after ChangeButtonGroupState whenever it is set, with no check on whether the press switched the button on or off.

That leaves two gaps. A press that deselects a button looks exactly like one that selects it. And a button released by a sibling says nothing at all, because the loop just calls ReleaseSelectedState on it and moves on. I know that autoPlayButton and fastPlayButton both hand StartAutoPlay to SetClickEvent, so the same start routine is asked for on either kind of press. It probably sorts things out by reading the play mode, but the group itself knows the answer and should be able to give it.

Changing onClickEvent is the tempting shortcut: run it only on selection, or give it a bool. Either would alter what the current owners get or stop their method group from fitting. So I keep it as it is and add a separate optional callback, an Action of bool, set through SetSelectionChangedEvent. A button without one behaves as it does today. I also put a short comment in Select, because it is easy to assume that the click callback means "selected".

The callback should report transitions, not calls. ReleaseSelectedState runs on siblings whether or not they were selected, so notifying unconditionally would send a stray false to every idle button on each press. In the loop I therefore remember a sibling only if its isSelected is true just before the release. For the pressed button I compare isSelected before and after the toggle. That comparison also covers HideWindow, which sets the play mode without touching the flag: its siblings report their release, while it reports nothing itself.

Timing matters as well. If a sibling notified its owner from inside the loop, the pressed button would not have toggled yet, and the owner would read the old TalkView.playMode. So the press first does all the state work, then tells the released siblings, then the pressed button. Releases go first because stopping the old mode before starting the new one is the order an owner most likely wants. The click callback still comes last, since Select calls it after ChangeButtonGroupState returns.

To get that order I need the state work apart from the notification. The present bodies move under the private names ApplyRelease and ApplyReverse, and the public ReleaseSelectedState and ReverseSelectedState become thin wrappers that notify when the flag has changed. The group code uses the private pair and does its own notifying. The public names and signatures stay, which matters because ReverseSelectedState is called from outside to bring a button in line with a mode that is already Auto or Fast. Such a call now also reports true if a callback is set by then, which is right, because the button really has become selected.

Take Auto selected and a press on Fast. Under the present lines, Auto's isSelected goes from true to false without a word to its owner, Fast becomes selected, and only Fast's click callback runs. Under the new lines, Auto's selection callback gets false, then Fast's gets true, both with TalkView.playMode already at Fast, and then Fast's click callback runs as before.

Now take Auto selected and pressed a second time, with nothing else selected. At present its click callback runs again, in exactly the form it had on the first press. With the new lines its selection callback gets false first, and the click callback follows. No sibling is told anything, because none was selected and the list of released buttons stays empty.

The demo and tutorial rule needs no special treatment. A sibling in PullOutWaiting mode, or one that is not interactable, is still skipped by the continue before the release, so it keeps its state and reports nothing. One thing I leave to owners is re-entry: a callback that itself presses or reverses buttons in the group would run in the middle of the notifications. The value passed is always the button's current flag, so it is never stale, but the callback is meant for reacting to the group and not for driving it.

A test should pin down the two examples above, including the order of the calls and the play mode read inside them. It should also check that releasing an idle button stays silent, that a HideWindow press reports only its siblings' releases, that a skipped sibling in a demo hears nothing, and that a direct ReleaseSelectedState on a selected button reports false exactly once. A last case with no selection callback set should show that the click callback still runs once per press.

@@ -2,9 +2,11 @@
  * Makes the option buttons under a shared content object act as one selection group. Pressing one
  * releases its siblings, then toggles its own selected state, which sets TalkView.playMode and
  * swaps the button sprite. Clicks are ignored while ShowBackground.Backgrounds is empty, and an
- * optional callback runs after each selection.
+ * optional callback runs after each selection. A second optional callback is told whenever the
+ * button really becomes selected or deselected, whether by its own press, a sibling's or code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -36,6 +38,17 @@
 
         bool isSelected = false;
         Action onClickEvent;
+        Action<bool> onSelectionChanged;
+
+        /// <summary>
+        /// Sets a callback that receives true when this button becomes selected and false when it
+        /// stops being selected. It is not called when the state stays as it is. After a press it
+        /// runs once TalkView.playMode is up to date, released siblings first.
+        /// </summary>
+        public void SetSelectionChangedEvent(Action<bool> onSelectionChanged)
+        {
+            this.onSelectionChanged = onSelectionChanged;
+        }
 
         public void SetClickEvent(Action onClickEvent)
         {
@@ -54,6 +67,7 @@
         {
             ChangeButtonGroupState();
 
+            // Runs on every press, including one that switches the button off.
             if (onClickEvent != null)
             {
                 onClickEvent();
@@ -62,6 +76,8 @@
 
         void ChangeButtonGroupState()
         {
+            List<OptionButton> releasedButtons = new List<OptionButton>();
+
             // Every other child of content is expected to carry an OptionButton.
             foreach (Transform onButtonTransform in content.transform)
             {
@@ -71,13 +87,39 @@
                     // In a demo or tutorial, siblings in PullOutWaiting mode or not interactable
                     // are left in whatever state they have.
                     if ((otherButton.playMode == TalkPlayMode.PullOutWaiting || !otherButton.button.interactable) && isDemoOrTutorial) continue;
-                    otherButton.ReleaseSelectedState();
+                    if (otherButton.isSelected) releasedButtons.Add(otherButton);
+                    otherButton.ApplyRelease();
                 }
             }
-            ReverseSelectedState();
+
+            bool wasSelected = isSelected;
+            ApplyReverse();
+            bool isChanged = isSelected != wasSelected;
+
+            // Notify only now, so that every callback sees the new play mode.
+            foreach (OptionButton releasedButton in releasedButtons)
+            {
+                releasedButton.NotifySelectionChanged();
+            }
+            if (isChanged) NotifySelectionChanged();
+        }
+
+        void NotifySelectionChanged()
+        {
+            if (onSelectionChanged != null)
+            {
+                onSelectionChanged(isSelected);
+            }
         }
 
         public void ReleaseSelectedState()
+        {
+            bool wasSelected = isSelected;
+            ApplyRelease();
+            if (wasSelected) NotifySelectionChanged();
+        }
+
+        void ApplyRelease()
         {
             isSelected = false;
             button.image.sprite = unselectedSprite;
@@ -85,6 +127,13 @@
         }
 
         public void ReverseSelectedState()
+        {
+            bool wasSelected = isSelected;
+            ApplyReverse();
+            if (isSelected != wasSelected) NotifySelectionChanged();
+        }
+
+        void ApplyReverse()
         {
             // HideWindow only sets the play mode; it never changes the sprite or the selected
             // flag.
